On the boss roster, every undefeated boss looks the same: a black icon reading "Fight". Players checking their progress cannot tell which boss they will meet next, and no roster icon draws the eye there. The upcoming boss should read "Next" on both views of the panel, and its icon should pulse on the progress view. The pulse for a freshly killed boss must stay as it is.

The roster loop derives everything from the next boss distance, at one boss per 100 units. An icon whose index is below distance / 100 - 1 is white and reads "Defeated", and all others are black and read "Fight". The index that equals distance / 100 - 1 is exactly the boss the player meets next, yet it falls in with the rest. The flash has a similar gap. Only index distance / 100 - 2 can pulse, and only when fromBossKill is true, so on the progress view every roster icon is told to stop.

The information is already in that arithmetic, so I want to give the boundary index a name, nextBossIndex, and let both decisions read from it. The boss just killed is then nextBossIndex - 1, which is the same value as the present distance / 100 - 2. One comparison can choose the pulsing icon: the one before the boundary after a fresh kill, the boundary itself otherwise. Every other icon still gets StopConstantExpand, so when the panel switches from one view to the other, the previous pulse is cleared by the same pass. This also removes the nested branch that called StopConstantExpand in two places.

I considered tinting the next boss differently, but a lighter icon would reveal part of a boss the player has not beaten, while black with a new label keeps the silhouette. A separate text field for the upcoming boss would need wiring wherever the panel is built, and the existing label and expandable arrays already carry what is needed. The "Next" label does not depend on fromBossKill, since the upcoming boss is the same on either view; only the pulse differs, so that a fresh kill keeps the attention on the boss that was just beaten.

Take distance 400 on the progress view. Today indices 0 to 2 read "Defeated", index 3 reads "Fight", and nothing in the roster pulses. Afterwards index 3 reads "Next" and pulses, while index 4 still reads "Fight". With fromBossKill true at the same distance, index 2 pulses both before and after, and index 3 gains only the label. At distance 100 on the progress view, index 0 becomes the next boss, which is right for a player with no kills; after a kill flag at that distance the pulsing index would be -1, so no icon matches, just as today.

When the boundary lies past the last icon, no index equals it and every icon stays "Defeated", so no extra bounds check is needed. The main scene host builds the panel with only two icons, so there distance 400 simply shows two defeated bosses. A test should pin down labels and pulses at distance 200 with two icons in both views, plus a distance beyond the roster. The opening comment also describes just two roster states, so it has to mention the third and the pulse.

@@ -2,8 +2,9 @@
  * Drives the boss-kill panel, which either celebrates a fresh kill or shows overall boss progress,
  * depending on the flag set through SetFromBossKill before UpdatePanel runs. Progress is read from
  * the next boss distance, at one boss per 100 units, and from kill checks at 5, 10 and 17 kills
- * that light or darken three rewards. The roster of boss icons marks each boss as defeated or
- * still to fight. Villain mode picks the evil roster and skull art, and otherwise the good roster
+ * that light or darken three rewards. The roster of boss icons marks each boss as defeated, next
+ * or still to fight, and flashes the boss just killed or, when showing progress, the next one.
+ * Villain mode picks the evil roster and skull art, and otherwise the good roster
  * and heart art is used.
  */
 using UnityEngine;
@@ -210,30 +211,31 @@
                 bosses = GetEntityManager().evilBosses;
             }
 
-            // The icon at index distance / 100 - 2 is the most recently defeated boss, and it
-            // flashes only after a fresh kill; at distance 400, index 2 flashes.
-            if ((GetEntityManager().GetNextBossDistance() / 100) - 2 == a)
-            {
-                if (fromBossKill)
-                {
-                    characterExpandable[a].StartConstantExpand();
-                }
-                else
-                {
-                    characterExpandable[a].StopConstantExpand();
-                }
+            // The next boss is at index distance / 100 - 1, and the most recently defeated one is
+            // just before it. A fresh kill flashes the defeated boss, and the progress view
+            // flashes the next one; at distance 400, that is index 2 or index 3.
+            int nextBossIndex = (GetEntityManager().GetNextBossDistance() / 100) - 1;
+            if (a == (fromBossKill ? nextBossIndex - 1 : nextBossIndex))
+            {
+                characterExpandable[a].StartConstantExpand();
             }else
             {
                 characterExpandable[a].StopConstantExpand();
             }
 
-            // Indices below distance / 100 - 1 count as defeated and are drawn in white, and the
-            // rest are drawn in black with "Fight"; at distance 400, indices 0 to 2 are defeated.
-            if ((GetEntityManager().GetNextBossDistance() / 100) - 1 > a)
+            // Indices below the next boss count as defeated and are drawn in white. The next boss
+            // is drawn in black with "Next", and the rest are drawn in black with "Fight"; at
+            // distance 400, indices 0 to 2 are defeated and index 3 is next.
+            if (nextBossIndex > a)
             {
                 characterIcons[a].SetImageWithColor(bosses[a].GetSkeleton(), Color.white);
                 characterText[a].text = "Defeated";
             }
+            else if (nextBossIndex == a)
+            {
+                characterIcons[a].SetImageWithColor(bosses[a].GetSkeleton(), Color.black);
+                characterText[a].text = "Next";
+            }
             else
             {
                 characterIcons[a].SetImageWithColor(bosses[a].GetSkeleton(), Color.black);
